When several installed mods need a model rebuild after a game update, one that fails ends the run. The mods after it are never tried, and nothing says which earlier ones succeeded. The user is also left in whichever project was built last instead of the one they had open.

Every mod should get its turn unless the user cancels. The finished ones should be named, the first error shown at the end, and the user's own project opened again.

Moving the mods out of the game should show the removing message while it works, and report success only when all are out.

RebuildModels walks the rows in order, opens each project if it is not the current one, and awaits InstallCurrentCore. The catch around that work shows the error and returns from the whole method. The done toast sits after the loop, so the return skips it as well. One bad mod therefore costs the user two things: the mods behind it, and the news about the mods before it.

Take three rows, Alpha, Beta and Gamma, while the user has a fourth project, Delta, open, and let the build of Beta throw. Today Alpha is installed, Beta shows its error, Gamma is never opened, and no toast mentions Alpha. With the new lines Alpha is installed, Beta is logged and counted as failed, and Gamma is installed. Delta is then opened again, the toast carries the titles of Alpha and Gamma, and Beta's error is shown.

The rows don't depend on each other. Each one checks its own project path and opens its own project before it builds, so a failure in one is no reason to hold back the next. The loop shape can stay. What changes is that the general catch remembers the error and moves on instead of leaving the method.

I keep only the first exception for display and show it once, after the loop. Calling ShowError inside the loop would probably put one error over another while later builds are still running, and the user would see just the last of them. The cost is that a second failure appears only in the log, with its mod name and message. The toast still names what finished, so the user can tell which mods are missing from it.

Cancelling is different. If a build ends with an OperationCanceledException, going on to the next mod would work against what the user just asked for, so that case gets its own catch and breaks out of the loop. The exception still reaches ShowError at the end unless an earlier failure takes precedence, which matches how a cancel is treated now. I still have to check that InstallCurrentCore lets this type through and doesn't wrap it in another one, because a wrapped cancel would count as a plain failure.

The second gap is the project switch. OpenProject replaces S.Project for each row whose path differs, and nothing puts the earlier project back. In the example above the user answers a prompt about mods while working in Delta and ends up in Beta. Even if every build succeeded, they would end up in Gamma. So I read the current file path before the first row and open that path again after the last one.

The way back has a few quiet exits. If no project was open, or the open one has no file path, there is nothing to return to and the last built project stays. If the earlier project is already current, it isn't loaded a second time. If its file has disappeared during the run, a warning goes to the log and the method carries on. An exception from OpenProject on the way back is logged too, and it is shown if no row failed before it, so the toast for the finished mods still appears.

One exit needs more thought. A build may raise a sheet of its own, and such a sheet probably acts on the project it was raised for. Switching the project underneath it would be wrong. I note what Dialog holds when the run starts and compare it at the end. If the slot holds something new, the project of that row stays open. A plain null check would be too strict, because the rebuild prompt itself might still be in the slot while the rows run, and then the user's project would never come back.

The path comparison is now needed in two places, before each row and on the way back. I move it into a small private helper that keeps the same case-insensitive rule and treats a missing project as not matching. For a row whose project is already open the result is the same as today: no reopening, straight to the build.

The order at the end matters. The switch back comes first, in case opening a project clears messages from the screen. Then comes the done toast, with the same key and the same joined titles as now, and the error last. A row without a project file still gets its caution toast inside the loop, unchanged.

MoveModelsAside, the other answer to the same prompt, is wrong in the opposite direction. It awaits one RunModOp per name and then always shows the done toast, whatever happened to each removal. The callback handed to RunModOp is where the log line says a mod was moved out, so that is the point where success is known. RunModOp probably reports its own failure and doesn't run the callback then, and this should be confirmed in its code.

I start with a copy of the names and take each one off in its callback. With Alpha and Beta, where the callback for Beta never runs, the present lines still show the done toast. The new lines leave Beta in the list, skip the toast and log that it is still in the game. When both callbacks run the list is empty and the toast appears as before, and an empty list of names also keeps its toast. MarkDirty stays unconditional, because a partial result changes the installed mods too.

The busy key there is ui.busy.installing, although the operation is a removal. I switch it to ui.busy.removing, which is probably the key other removals use already, so no new text should be needed. It belongs with this work because both answers to the prompt should say what really happens. RebuildPromptVm awaits both methods with the lists it builds from its rows, and the signatures stay as they are, so it needs no change.

A test should pin down the three-row case: the middle build throws, the third is still built, the toast names two titles, the error is shown once, and the starting project is current again. A second case should cancel at the middle row and assert that the third is never opened. Others should cover a start with no project and a sheet raised by a row that keeps that row's project open. For the removals, one name whose callback doesn't run must suppress the done toast, and MarkDirty must still be called.

@@ -4,7 +4,8 @@
  * bisect search. The sheet openers return early when no index is loaded, when the project is
  * read-only, or when the editor cannot commit its pending input. Slow reads of the installer
  * registry, recent projects, mod folders and game logs run inside Task.Run, and their results are
- * then stored in view-model fields after the await. The bisect search keeps its state in Bisect,
+ * then stored in view-model fields after the await. A model rebuild run goes through all its rows
+ * and then returns to the project that was open before it. The bisect search keeps its state in Bisect,
  * bisectHash and bisectProject. BisectConfigure and BisectFinish change the project through
  * Editor.Commit with a snapshot taken before the change, and BisectProjectChanged reloads the
  * search or marks it dirty when the project or its hash changes.
@@ -174,41 +175,95 @@
 
         /// <summary>
         /// Rows run one after another, because each may switch S.Project before InstallCurrentCore
-        /// builds it. A row with no existing project file only gets a caution toast. The first
-        /// exception shows an error and stops the remaining rows, and then no done toast appears
-        /// even for rows that finished.
+        /// builds it. A row with no existing project file only gets a caution toast. A row that
+        /// fails is logged and the rows after it still run; only a cancelled build ends the run
+        /// early. At the end the project that was open before is opened again, the done toast names
+        /// the rows that finished, and the first error is shown.
         /// </summary>
         public async Task RebuildModels(List<RebuildRowVm> rows)
         {
+            // Both are read before any row switches S.Project: the file to return to, and what the
+            // sheet slot holds, so that a sheet opened by a row can be told apart later.
+            string before = S.Project == null ? null : S.Project.FilePath;
+            object sheet = Dialog;
             var done = new List<string>();
+            int failed = 0;
+            Exception first = null;
             foreach (var r in rows)
             {
                 if (r.ProjectPath == null || !File.Exists(r.ProjectPath))
                 { Toast("caution", "asset.rebuild.noproject", null, null, null, "rebuild"); continue; }
                 try
                 {
-                    if (S.Project == null || !string.Equals(S.Project.FilePath, r.ProjectPath, StringComparison.OrdinalIgnoreCase))
-                        OpenProject(r.ProjectPath, false);
+                    if (!ProjectIsAt(r.ProjectPath)) OpenProject(r.ProjectPath, false);
                     Log.Info("rebuild after the game update: " + r.ModName);
                     await InstallCurrentCore(false);
                     done.Add(ProjectTitle(S.Project));
                 }
-                catch (Exception e) { ShowError(e); return; }
-            }
+                catch (OperationCanceledException e)
+                {
+                    // A cancel is meant for the whole run, so the rows after it are left alone.
+                    Log.Info("rebuild after the game update cancelled at: " + r.ModName);
+                    if (first == null) first = e;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("rebuild after the game update failed: " + r.ModName + ": " + e.Message);
+                    failed++;
+                    if (first == null) first = e;
+                }
+            }
+            Log.Info("rebuild after the game update: " + done.Count + " done, " + failed + " failed");
+            try { ReopenAfterRebuild(before, sheet); }
+            catch (Exception e)
+            {
+                Log.Warn("project not opened again after the rebuild: " + e.Message);
+                if (first == null) first = e;
+            }
+            // Both messages come after the switch back, and the error comes last.
             if (done.Count > 0) Toast("done", "asset.rebuild.done", new object[] { string.Join(", ", done.ToArray()) }, null, null, "rebuild");
+            if (first != null) ShowError(first);
+        }
+
+        // Back to the project from before the rebuild run. Nothing to do when there was none with
+        // a file or when it is the current one anyway.
+        void ReopenAfterRebuild(string path, object sheet)
+        {
+            if (path == null || ProjectIsAt(path)) return;
+            if (!File.Exists(path))
+            { Log.Warn("project not opened again after the rebuild: the file is gone"); return; }
+            // A sheet that came up during the run belongs to the project of its row, so that
+            // project stays open under it.
+            if (Dialog != null && !ReferenceEquals(Dialog, sheet))
+            { Log.Info("project not opened again after the rebuild: a sheet is open"); return; }
+            OpenProject(path, false);
+        }
+
+        // Paths compare without case; without a project the answer is false.
+        bool ProjectIsAt(string path)
+        {
+            return S.Project != null
+                && string.Equals(S.Project.FilePath, path, StringComparison.OrdinalIgnoreCase);
         }
 
         // the other answer: remove the mods from the game, so it falls back to its own models.
         public async Task MoveModelsAside(List<string> names)
         {
-            // Removals are awaited one by one through RunModOp. The done toast and Mods.MarkDirty
-            // follow after the last one.
+            // Removals are awaited one by one through RunModOp. A name is taken off the list only
+            // in the callback of its removal, so the names that stay on it are still in the game.
+            var left = new List<string>(names);
             foreach (var name in names)
-                await RunModOp("ui.busy.installing", ins => ins.Remove(name), st =>
+                await RunModOp("ui.busy.removing", ins => ins.Remove(name), st =>
                 {
+                    left.Remove(name);
                     Log.Info("moved out of the game after the update: " + name);
                 });
-            Toast("done", "asset.aside.done", null, null, null, "rebuild"); Mods?.MarkDirty();
+            // The done toast speaks for all names, so it needs every removal. The mod list is
+            // marked in any case, because some of the mods may be out.
+            if (left.Count == 0) Toast("done", "asset.aside.done", null, null, null, "rebuild");
+            else Log.Warn("still in the game after the update: " + string.Join(", ", left.ToArray()));
+            Mods?.MarkDirty();
         }
 
         // own records are edited in a sheet; stash records in another. One sheet at a time.
